A listener that follows only the browser refresh event learns that something changed, but not in which document. After a rule is deleted or renamed, or all rules are deleted, a browser or dialog showing one document must therefore refresh even when another document changed.

The refresh raised after those three operations should tell listeners which document it is about, and other code should be able to ask for a refresh for a given document. Existing subscribers and the request without a document must keep working. A refresh with no known document should still be recognisable as one that concerns everybody.

RuleBrowserUpdate is the event a browser can listen to when it only wants to know that it should redraw. Today every raise of it passes EventArgs.Empty: after a single delete, after all rules are deleted, after a rename, and from RuleBrowserUpdateNotify. In the first three cases the method has the document in its hand as doc and has just put it into the args of the specific event one line earlier. The refresh that follows drops it.

The consequence is that a listener cannot judge whether a refresh concerns it. Take two open documents, A and B, with a browser on B. RuleRenameNotify(A, "Rule0", "Width") raises RuleRenamed with A and both names, then RuleBrowserUpdate with EventArgs.Empty. The browser on B has nothing to compare, so it rebuilds. Its only alternative is to subscribe to the specific events as well, which defeats the point of having one refresh event.

I want the refresh to carry the document while leaving the event's declared type alone. A small class derived from EventArgs, RuleBrowserDocumentEventArgs, holds the document, and RuleBrowserUpdate stays a plain EventHandler. NonModalDlgManager attaches and detaches a handler on this event, and both of those lines keep compiling because the delegate type is the same. Turning the event into a generic EventHandler would look more like its neighbours, but it would break any handler created explicitly as an EventHandler, and it would force a document onto the raise that has none.

That last raise matters. RuleBrowserUpdateNotify without arguments is called from DocumentRuleListUtil, and it must go on meaning what it means now: refresh, document not stated. So it keeps passing EventArgs.Empty, and a new overload taking a Document passes the richer args. The three notifications go through that overload, so the document-aware refresh is built in one place. A listener tests whether its args are the derived type; if they are, it can compare documents, and if they are not, it refreshes unconditionally. I put that rule in the comment on the event, because a listener that ignored plain args would go stale.

With the same rename as before, the browser on B now receives a RuleBrowserDocumentEventArgs whose Document is A and can skip the rebuild, while one on A sees its own document and refreshes. RuleDeleteNotify(A, rule, "Rule0") and AllRulesDeleteNotify(A) behave likewise. A bare RuleBrowserUpdateNotify() still delivers EventArgs.Empty, so both browsers refresh.

The order of events stays as it is: the refresh still comes last in each of the three methods, after the specific event, and the sender is still null. The one thing an existing subscriber could notice is that the args after a delete or rename are no longer the shared EventArgs.Empty instance. A handler comparing against that instance would see a difference; the existing handler is probably indifferent to its args, though that still has to be checked. When nobody subscribes, the conditional invoke skips the construction of the args too, so the new object costs nothing in that case.

I leave the comparison of documents to the listener instead of adding a helper that decides relevance. These are Inventor document objects, and how a listener identifies the one it shows is its own business. A suppression also stays as it is: RuleSuppressNotify raises only RuleSuppressed, and giving it a refresh would be a different change in behaviour. The args do not carry a rule name or a kind of change either, since the specific events already serve listeners that need such detail.

A test should subscribe to RuleBrowserUpdate, call each of the three notifications with a stand-in document, and assert that exactly one refresh arrives, after the specific event, with args of the derived type holding that same document. A second case should call RuleBrowserUpdateNotify() and assert that the args are EventArgs.Empty, and a third should call the overload directly. Because the events are static, each test has to remove its handlers afterwards.

@@ -30,6 +30,12 @@
         public static event EventHandler<RuleRenamedEventArgs> BeforeRuleRename;
         public static event EventHandler<RuleRenamedEventArgs> RuleRenamed;
         public static event EventHandler<RuleSuppressedEventArgs> RuleSuppressed;
+
+        /// <summary>
+        /// Raised when a rule browser should refresh. After a delete or a rename the args are a
+        /// RuleBrowserDocumentEventArgs that holds the changed document. Plain EventArgs mean that
+        /// the document is not stated, so a listener must refresh whatever document it shows.
+        /// </summary>
         public static event EventHandler RuleBrowserUpdate;
 
         public static void RaiseBeforeDeleteRules(Document doc, IList<RuleInDocument> rules) =>
@@ -41,13 +47,13 @@
             // The rule-object event comes first, then the name event, then the refresh.
             InternalRuleDeleted?.Invoke(null, new InternalRuleDeletedEventArgs(rule));
             RuleDeleted?.Invoke(null, new RuleDeletedEventArgs(doc, ruleName));
-            RuleBrowserUpdate?.Invoke(null, EventArgs.Empty);
+            RuleBrowserUpdateNotify(doc);
         }
 
         public static void AllRulesDeleteNotify(Document doc)
         {
             AllRulesDeleted?.Invoke(null, new AllRulesDeletedEventArgs(doc));
-            RuleBrowserUpdate?.Invoke(null, EventArgs.Empty);
+            RuleBrowserUpdateNotify(doc);
         }
 
         /// <summary>
@@ -59,7 +65,7 @@
         public static void RuleRenameNotify(Document doc, string oldName, string newName)
         {
             RuleRenamed?.Invoke(null, new RuleRenamedEventArgs(doc, oldName, newName));
-            RuleBrowserUpdate?.Invoke(null, EventArgs.Empty);
+            RuleBrowserUpdateNotify(doc);
         }
 
         /// <summary>
@@ -69,6 +75,29 @@
         public static void RuleSuppressNotify(Document doc, string ruleName, bool suppressed) =>
             RuleSuppressed?.Invoke(null, new RuleSuppressedEventArgs(doc, ruleName, suppressed));
 
+        /// <summary>Asks for a refresh without stating which document changed.</summary>
         public static void RuleBrowserUpdateNotify() => RuleBrowserUpdate?.Invoke(null, EventArgs.Empty);
+
+        /// <summary>
+        /// Asks for a refresh because the rules of one document changed. Listeners find that
+        /// document in the RuleBrowserDocumentEventArgs they receive.
+        /// </summary>
+        public static void RuleBrowserUpdateNotify(Document doc) =>
+            RuleBrowserUpdate?.Invoke(null, new RuleBrowserDocumentEventArgs(doc));
+    }
+
+    /// <summary>
+    /// The args of RuleBrowserUpdate when the changed document is known, so that a browser showing
+    /// another document can ignore the refresh.
+    /// </summary>
+    public class RuleBrowserDocumentEventArgs : EventArgs
+    {
+        public RuleBrowserDocumentEventArgs(Document doc)
+        {
+            Document = doc;
+        }
+
+        /// <summary>The document whose rules changed.</summary>
+        public Document Document { get; }
     }
 }
